The text panel and the modal dialog give their message a fixed-size box: 600x800 for the text panel, 520x240 for the dialog. Anything longer than that box cannot be read. Depending on the text's wrap settings, it is either cut off or drawn over the title and buttons. This matters for long help or rules pages and for wordy confirmations.

Both panels should keep their box the same size but let the text inside be dragged up and down. Text that runs past the box should be clipped at its edges, and every time a panel opens it should start at the top. Short messages should look exactly as they do now.

Today TextPanel builds "TextContent" with Text at 0,0 and a size of 600x800, directly on the backdrop. That box spans y -400 to 400, between "TextTitle" at 460 and "TextPanelClose" at -480. ModalPanel puts "ModalText" on "ModalBorder" at 0,60 with a size of 520x240, above the two buttons at -140. Neither box has a parent that clips it or lets it move. Whatever does not fit is lost, or it spills over the neighbouring controls. The actual result depends on how SceneKit's Text sets its overflow modes, which I still have to check.

The fix belongs here. This file decides the hierarchy and sizes of both panels, and both scenes share it. I want one helper that builds a scrolling text box and returns the Text. The panel scripts would then keep receiving a plain Text in text_content and textContent and set its string as they do now. They should need no change, as long as they only write to those fields. I think that is probably the case, because they are handed the component rather than finding it by path.

The helper makes a Node named NAME + "Scroll" at the old position and size. It adds a RectMask2D so nothing draws outside it, and a ScrollRect that is vertical only, clamped, and uses the node itself as its viewport. Inside it, the Text keeps the old name, so "ModalText" and "TextContent" still exist. Only their parent changes. The Text is anchored across the top edge with its pivot at the top, so it keeps the full width and grows downward. A ContentSizeFitter with a PreferredSize vertical fit sizes its height to the string, and the Text becomes the ScrollRect's content. Its vertical overflow is set to Overflow, so the fitted height rather than truncation decides what is kept.

One alternative is a Scrollbar, or letting the Text itself overflow. The code already suggests neither. A drag-to-scroll area suits a 640x1136 touch layout, and it adds no new visible control that would need a position of its own. Making the whole panel scroll is another option, but that would also move the title and the close button, which should stay put.

Short text needs care. With a bare ContentSizeFitter, a two-line dialog message would shrink to two lines' height, pinned to the top of the box. The message would then shift upward compared with today whenever its alignment is vertically centred. To avoid that, I add a LayoutElement with minHeight equal to the box height. LayoutUtility takes the larger of min and preferred size, so the Text is never shorter than the old box and short text lays out in the same rectangle as before.

Dragging needs a raycast target under the finger. The area node is a plain Node, not an Image, so I set raycastTarget on the Text. Drag events then bubble from the Text to the ScrollRect on its parent. Where the Text does not reach, the backdrop still catches the touch, but that only happens when there is nothing to scroll.

A panel that is hidden and reopened keeps its ScrollRect state. Without handling that, the next message would open at the scroll position of the last one. The button actions are no help here, because ModalPanelScript assigns them in show. Instead I add a small MonoBehaviour, ScrollToTop, to the scroll area. In OnEnable it calls StopMovement and sets the content's anchoredPosition back to zero. The area's OnEnable fires whenever its panel is activated, so both panels reset without their scripts knowing about it. Zero is the top because the content is pivoted and anchored at the top, and this does not depend on layout having run yet.

As an example, take the text panel showing rules whose preferred height is 1200. At present the Text stays 600x800, so 400 units of it are either cut or drawn past y ±400, across the title and the close button. With the change, the scroll area is still 600x800 at 0,0, the Text becomes 1200 tall with its top at the area's top, and a drag can move it up by as much as 400 before the clamp stops it. A modal message needing 100 units of height stays 240 tall because of the LayoutElement. The ScrollRect then has nothing to move and the message sits where it did.

The comments for ModalPanel and TextPanel name their parts, so I am updating them to say the text now sits in a scrolling area. There is one caller-visible difference. Anything that looked up "TextPanel/TextContent" or "ModalBorder/ModalText" by path would now have to go through the "…Scroll" node. I still need to confirm that nothing does. A test should check four things: that a long string makes the Text taller than its box while the box keeps its size, that a short string leaves the Text exactly at the box height, that reactivating the panel after a drag puts the content's anchoredPosition back at zero, and that the returned Text is the same object stored in text_content and textContent.

@@ -30,7 +30,8 @@
         }
 
         // The modal dialog ("ModalPanel", brought to the front): backdrop with an AudioSource, "ModalBorder" holding
-        // "ModalText" and the two buttons ModalBtn0/ModalBtn1 (labels and actions set by show); inactive.
+        // "ModalText" (in the scrolling area "ModalTextScroll") and the two buttons ModalBtn0/ModalBtn1 (labels and
+        // actions set by show); inactive.
         public static ModalPanelScript ModalPanel(Transform parent)
         {
             var go = Backdrop("ModalPanel", parent);
@@ -38,20 +39,21 @@
             go.AddComponent<BringToFront>();
             var m = go.AddComponent<ModalPanelScript>();
             m.border = Image("ModalBorder", go.transform, 0, 0, 560, 420).transform;
-            m.textContent = Text("ModalText", m.border, 0, 60, 520, 240);
+            m.textContent = ScrollText("ModalText", m.border, 0, 60, 520, 240);
             m.mBtns = new[] {
                 Button("ModalBtn0", m.border, -140, -140, 240, 80, "", () => { }).gameObject,
                 Button("ModalBtn1", m.border, 140, -140, 240, 80, "", () => { }).gameObject };
             return m;
         }
 
-        // The text panel ("TextPanel"): backdrop, "TextTitle", "TextContent" and "TextPanelClose" (→ hide); inactive.
+        // The text panel ("TextPanel"): backdrop, "TextTitle", "TextContent" (in the scrolling area
+        // "TextContentScroll") and "TextPanelClose" (→ hide); inactive.
         public static TextPanelScript TextPanel(Transform parent)
         {
             var go = Backdrop("TextPanel", parent);
             var p = go.AddComponent<TextPanelScript>();
             p.text_title = Text("TextTitle", go.transform, 0, 460, 600, 80);
-            p.text_content = Text("TextContent", go.transform, 0, 0, 600, 800);
+            p.text_content = ScrollText("TextContent", go.transform, 0, 0, 600, 800);
             Button("TextPanelClose", go.transform, 0, -480, 240, 80, "Close", p.hide);
             return p;
         }
@@ -96,6 +98,33 @@
             var rt = (RectTransform)c.transform;
             rt.pivot = new Vector2(0, 1);
             return rt;
+        }
+
+        // A clipped, vertically scrolling area NAME + "Scroll" (w x h at x, y) holding the Text NAME, which keeps the
+        // area's width, is at least h tall, grows downward with its contents and is back at the top whenever the area
+        // is shown. The Text is a raycast target so that long text can be dragged into view.
+        public static Text ScrollText(string name, Transform parent, float x, float y, float w, float h)
+        {
+            var area = Node(name + "Scroll", parent, x, y, w, h);
+            area.AddComponent<RectMask2D>();
+            var scroll = area.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.viewport = (RectTransform)area.transform;
+            var text = Text(name, area.transform, 0, 0, w, h);
+            text.raycastTarget = true;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            var rt = (RectTransform)text.transform;
+            rt.anchorMin = new Vector2(0, 1);
+            rt.anchorMax = new Vector2(1, 1);
+            rt.pivot = new Vector2(0.5f, 1);
+            rt.sizeDelta = new Vector2(0, h);
+            rt.anchoredPosition = Vector2.zero;
+            text.gameObject.AddComponent<LayoutElement>().minHeight = h;
+            text.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = rt;
+            area.AddComponent<ScrollToTop>();
+            return text;
         }
 
         // The level bar NAME: a read-only 400x24 slider with two AudioSources and the texts NAMELv, NAMETitle, NAMEExp and
@@ -151,4 +180,15 @@
             return Image("StatusPanel", parent, 0, -612, 640, 88, true).gameObject.AddComponent<StatusPanelScript>();
         }
     }
+
+    // Puts a ScrollRect's content back at the top, at rest, each time its object is enabled (its panel is shown).
+    public class ScrollToTop : MonoBehaviour
+    {
+        void OnEnable()
+        {
+            var scroll = GetComponent<ScrollRect>();
+            scroll.StopMovement();
+            scroll.content.anchoredPosition = Vector2.zero;
+        }
+    }
 }
